Item, Head and Tail misread their last argument when it is too large or too small for an int, or is not a number. A Head count of 10000000000 can return no values instead of all of them, and a hugely negative Tail count can return the whole list, although -1 returns nothing. These wrong results come back without an error. Very large and very negative counts should behave like ones just outside the list, Item should still reject any position off the list, and NaN should raise a calculation error. Ordinary arguments must give the same results as today.

The cause is the line in Run that reads the index, `(int)parsedArgs.Last()`. The parsed arguments are doubles, and C# leaves the result of an unchecked cast unspecified when the double does not fit in an int or is NaN. Many x64 runtimes give int.MinValue, while newer ones saturate to the nearest limit. After that line the original number is gone, and the three lambdas work with whatever int came out. I assume the project compiles with the default unchecked arithmetic, which is probably so.

Take data [4, 5, 6] and a last number of 10000000000 in Head. Where the cast gives int.MinValue, `arg.Take(index)` receives a negative count and yields nothing, although a count of 4 yields all three values. Under the new lines the index stays 10000000000 as a double, ClampCount sees that it is at least the length and returns 3, and Take yields [4, 5, 6]. The answer no longer depends on the runtime.

Tail fails in the other direction. With the same data and -3000000000, the cast typically gives int.MinValue, whether by the sentinel or by saturation. Then `arg.Length - index` overflows and wraps to -2147483645, and Skip with a negative count skips nothing, so the whole list comes back. A count of -1 gives Skip(4) and an empty result, so the two disagree. With the clamp, both become 0, Skip receives 3, and the result is empty in both cases. The subtraction can no longer overflow, because the count always lies between 0 and the length.

Item is the least visibly broken, since int.MinValue minus 1 wraps to int.MaxValue and the array access throws anyway. That is luck resting on an unspecified value, so I test the bounds on the double and cast only once the number is known to lie between 1 and the length. I throw a plain IndexOutOfRangeException, because that is the exception the array access raises for index 0 or 4 now, and its default message is the standard text. The lambda's comment says Run rewraps the error, so users should go on getting the same failure there.

I considered limiting the number once in Run and leaving the lambdas alone. Limiting it to the length would be wrong for Item, because position 9 in a list of three would quietly become the last element. Limiting it to one past the length would work for all three, but only because that value happens to mean "too far" to each of them, which is easy to break later. Passing the double on lets each selector compare it with the length in its own terms, and Head and Tail share one small helper because their rule is identical.

NaN needs its own answer. It fails every comparison, so it would slip past both tests in Item and both in ClampCount and reach a cast again. No count or position can sensibly be read from it, so Run raises a CalculationException with the function name before any selector is called. Infinity needs no special case: the positive one clamps to the length and the negative one to 0, while Item rejects both.

The fraction rule has to survive. Today 2.9 becomes 2 by way of the cast, so I apply Math.Truncate in Run, which also rounds toward zero. This matters for Item: 3.9 on three values must still select the third one, and a bounds test on the raw 3.9 would reject it. In Tail, 2.9 still skips 1 and yields [5, 6]. The comments about the int index and the negative skip count would become false, so they change along with the code. Evaluator registers the three methods as item, head and tail through LibraryFunction, and their signatures stay as they are.

Tests should pin 10000000000 and -3000000000 for Head and Tail against the results for 4 and -1, and check that Item fails for both. They should also cover NaN raising the calculation error in all three functions, Item with 0, 3.9 and 4 on three values, and 2.9 behaving as 2. The ordinary counts 0, 2 and 3 belong there too, since those results must not move.

@@ -35,9 +35,16 @@
                 (arg, index) =>
                 {
                     // The index is 1-based: for data [4, 5, 6] and index 2 the result is [5].
-                    // Index 0 or past the end throws, and Run rewraps the error.
+                    // Index 0 or past the end throws, and Run rewraps the error. The bounds are
+                    // tested on the double, since casting a number that does not fit in an int
+                    // gives an unspecified value.
+                    if (index < 1 || index > arg.Length)
+                    {
+                        throw new IndexOutOfRangeException();
+                    }
+
                     var result = new double[1];
-                    result[0] = arg[index - 1];
+                    result[0] = arg[(int)index - 1];
                     return result;
                 },
                 "Item"
@@ -50,7 +57,9 @@
                 args,
                 (arg, index) =>
                 {
-                    return arg.Take(index);
+                    // For data [4, 5, 6] and index 2 this yields [4, 5]. An index above the length
+                    // yields all the data, a negative one yields nothing.
+                    return arg.Take(ClampCount(index, arg.Length));
                 },
                 "Head"
             );
@@ -63,20 +72,42 @@
                 (arg, index) =>
                 {
                     // For data [4, 5, 6] and index 2 this skips 1 and yields [5, 6]. An index
-                    // above the length makes the skip count negative, which skips nothing.
-                    return arg.Skip(arg.Length - index);
+                    // above the length skips nothing, a negative one skips all the data.
+                    return arg.Skip(arg.Length - ClampCount(index, arg.Length));
                 },
                 "Tail"
             );
         }
 
-        private string Run(string args, Func<double[], int, IEnumerable<double>> handler, [CallerMemberName] string function = "")
+        private static int ClampCount(double count, int length)
+        {
+            // Compared as doubles, so the cast only ever sees a value between 0 and length.
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            if (count >= length)
+            {
+                return length;
+            }
+
+            return (int)count;
+        }
+
+        private string Run(string args, Func<double[], double, IEnumerable<double>> handler, [CallerMemberName] string function = "")
         {
             var parsedArgs = Context.Parser.ParseNumeric(args, function, 2, null);
-            // At least two numbers are required. The last one is truncated to an int index (2.9
-            // becomes 2) and is left out of the data.
+            // At least two numbers are required. The last one is truncated to a whole index (2.9
+            // becomes 2) and is left out of the data. It stays a double, so that the handlers can
+            // compare it with the data length before they cast it.
             var data = parsedArgs.Take(parsedArgs.Count() - 1).ToArray();
-            var index = (int)parsedArgs.Last();
+            var index = Math.Truncate(parsedArgs.Last());
+
+            if (double.IsNaN(index))
+            {
+                throw new NormeRex.PlugIns.Expressions.CalculationException(function, "The index is not a number.");
+            }
 
             try
             {
